The night wildlife line in the status report gives head counts but never says why an animal is missing. Zero rats looks the same whether the cap is full, chance skipped the attempt, no wall spot was free or the actor could not be made. Moths and lamps are just as opaque, and perch points are not mentioned at all. Keep the existing line as it is and follow it with the outcome of the last rat and moth attempts, what the last lamp sweep accepted and rejected, and perch counts per kind. Spawning itself must not change.

The report text that NightLine builds is a set of totals: crows, rats, moths, the number of lamps found, and whatever _nightInfo holds. That is enough when animals are around and close to useless when they are not. Someone who sees "rats 0" cannot tell a healthy quiet night from a location where rats can never appear.

The cause is in the spawn code. SpawnRats has five ways out that produce no rat: no location, the cap is reached, the random draw lands above 0.6, no usable point is left, or MakeActor gives back null. All of them return without leaving a trace. The calling code does put a thrown exception's message in _nightInfo, but none of these ordinary exits throws, so nothing ever gets there for them.

A concrete case is the street cap, which is half the stray cap rounded. With a stray cap of 1 the product is 0.5, Mathf.RoundToInt gives 0, and the comparison 0 >= 0 is true, so the method returns every time. Today the report only shows zero rats. With the outcome recorded it reads "street: cap reached (0 of 0)", which points straight at the setting. Indoors with four rats present it reads "indoors: cap reached (4 of 4)".

The point filter deserves more than a bare "nothing found". A point can fail on distance or height, or it can pass those and have no wall beside it. I count both stages inside the existing Where lambda: every point that enters it, and every one that survives the range test. ToList runs that lambda once per point, so the counters are right without a second query or any extra raycast. Twelve free points of which none is in range is a different problem from twelve in range with no wall, and the note tells them apart.

FindLamps matters because moths depend on it completely. It drops candidates for having a top outside 1.5 to 9 m above the player, and for lying within 2 m of a lamp already cached. It also swallows any exception from the Light lookup and carries on with a head position guessed from the bounds. I keep local counters for each of these, plus one for props where the lookup finds no Light, since those also fall back to the guess.

Take one lamp-named prop whose top is 10 m above the player. Right now it is skipped and the line says 0 lamps found, exactly as if no collider had matched by name. Under the new code the sweep reads "1 lamp-named props, 1 at a wrong height", followed by zeros for the other reasons. That separates a name that never matches from a height window that is too tight, and those two call for different fixes.

The loop has an early return when the tenth lamp is cached, which would skip a summary placed after it. I turn it into a break. Nothing else follows the loop in this method, so the cached lamps are the same, and the summary is written on both paths. It also says when the sweep stopped at 10, because the rejection counts are then partial.

For moths there are four outcomes worth naming besides a full swarm. The cap of 28 may be reached, there may be no lamps, or every lamp tried may already have an actor aiming within 3 m of it. A failed MakeActor breaks out of the batch and still ends the tick, so a batch planned as four can end with one moth and no explanation. I count how many were actually made and report "swarm cut short, 1 of 4 made" in that case, against "new swarm of 4" when all succeed.

Perches need no recording. The list already carries a kind for each entry, so the report can count it when it is asked for. I list all four kinds, including those at zero, because "tree 0" next to "roof 6" is the useful part. The number of perched animals goes beside it, so an absence of perches can be distinguished from perches nobody is using.

I considered pushing these reasons into _nightInfo, but the callers write exception messages there, and routine outcomes would overwrite a real error. Writing each outcome to a log is also unattractive, since these methods run repeatedly and most attempts end in an ordinary refusal. Keeping only the latest outcome of each kind costs a short string and appears exactly where someone is already looking.

There are limits to state plainly. Each note describes the last attempt, not the current moment, so after leaving a basement the rat note still says "indoors"; the area prefix and the "last" wording make that readable. If an attempt throws midway, its note keeps the earlier outcome while the exception still shows up through _nightInfo. A throttled call to FindLamps returns before the counters exist, so the sweep summary stays matched to the lamps still cached. Before anything has run, the notes say so instead of being blank.

Tests should pin that the first line of the report is identical to today's, including its trailing newline, and that four indented lines follow it. The report is built by appending this string, so the extra lines land there without any work on that side, though anything that reads the report line by line still has to be checked. They should also cover a zero street cap, a point set with nothing in range, and a sweep that reaches ten lamps. The random draws keep their order and number, so with a fixed seed the spawned animals should match those of the present code.

@@ -16,34 +16,49 @@
 /// perched wildlife.</summary>
 public sealed partial class Plugin
 {
+    // Outcome of the last attempt of each kind, for the status report: why nothing appeared, or
+    // what did. Exceptions go to _nightInfo instead.
+    private string _ratTryNote = "not tried yet";
+    private string _mothTryNote = "not tried yet";
+    private string _lampSweepNote = "not run yet";
+
     /// <summary>One rat (up to four indoors, half the stray cap on the street) at a free point
     /// next to a wall; the free points around it become its hide spots.</summary>
     private void SpawnRats(Vector3 me, bool street)
     {
         var loc = street ? Native.Get(Player.Instance, "currentGameLocation") : SodApi.Sod.Player.Address.Native;
-        if (loc == null) return;
+        string area = street ? "street" : "indoors";
+        if (loc == null) { _ratTryNote = area + ": no location"; return; }
         // Half the stray cap, rounded, applies on the street: a cap of 6 gives 3 rats.
         int cap = street ? Mathf.RoundToInt(StrayCap() * 0.5f) : 4;
-        if (_actors.Count(x => x.Role == "rat") >= cap) return;
+        int rats = _actors.Count(x => x.Role == "rat");
+        if (rats >= cap) { _ratTryNote = $"{area}: cap reached ({rats} of {cap})"; return; }
         // 40% of calls spawn nothing.
-        if (UnityEngine.Random.value > 0.6f) return; // not everyone has the infestation
+        if (UnityEngine.Random.value > 0.6f) { _ratTryNote = area + ": skipped by chance"; return; } // not everyone has the infestation
+        int free = 0, inRange = 0; // counted for the report while the filter runs
         // free floor points next to a wall
         List<Vector3> pts = FreePoints(loc, 0.08f, street ? me : null, 40, 0.35f)
-            .Where(f => { float dd = (f.pos - me).magnitude; if (dd < (street ? 8f : 4f) || dd > 35f || Mathf.Abs(f.pos.y - me.y) > 3f) return false;
+            .Where(f => { free++; float dd = (f.pos - me).magnitude; if (dd < (street ? 8f : 4f) || dd > 35f || Mathf.Abs(f.pos.y - me.y) > 3f) return false;
+                inRange++;
                 // A point counts as next to a wall when a 0.7 m ray, 0.1 m above the floor along
                 // one of the four axes, hits something.
                 foreach (var d2 in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
                     if (Physics.Raycast(f.pos + Vector3.up * 0.1f, d2, 0.7f, -1, QueryTriggerInteraction.Ignore)) return true; return false; })
             .Select(f => f.pos).ToList();
-        if (pts.Count == 0) return;
+        if (pts.Count == 0)
+        {
+            _ratTryNote = $"{area}: no spot by a wall ({free} free points, {inRange} in range)";
+            return;
+        }
         Vector3 at = pts[UnityEngine.Random.Range(0, pts.Count)];
         var go = new GameObject("NewLife rat");
         var a = MakeActor(Rat, "", "rat", go, at, 0.8f + UnityEngine.Random.value * 0.4f, "", "");
-        if (a == null) { Object.Destroy(go); return; }
+        if (a == null) { _ratTryNote = area + ": the actor could not be made"; Object.Destroy(go); return; }
         LightLike(go, (loc as Component)?.transform, at);
         // Every candidate within 14 m, the spawn point included, becomes a hide spot.
         a.Spots.AddRange(pts.Where(p => (p - at).sqrMagnitude < 14 * 14)); // its hide spots
         _ratsSpawned++;
+        _ratTryNote = $"{area}: spawned, {a.Spots.Count} hide spots";
     }
 
     /// <summary>Free cats and dogs close to a rat, mouse or roach give chase (half the time).</summary>
@@ -127,6 +142,8 @@
         if (Time.realtimeSinceStartup < _lampCheck) return;
         _lampCheck = Time.realtimeSinceStartup + 8f;
         _lamps.Clear();
+        // Tallies for the report; "named" counts props, not colliders.
+        int named = 0, badHeight = 0, noLight = 0, failed = 0, repeats = 0;
         var seen = new HashSet<int>();
         foreach (var c in Physics.OverlapSphere(me, 32f, -1, QueryTriggerInteraction.Ignore))
         {
@@ -140,17 +157,22 @@
             // sharing a root at different x stay separate.
             if (!hit || !seen.Add(c.transform.root.GetInstanceID() ^ Mathf.RoundToInt(c.bounds.center.x * 10f)))
                 continue;
+            named++;
             var b = c.bounds;
             // The top of the bounds must be 1.5 to 9 m above the player's feet.
-            if (b.max.y - me.y < 1.5f || b.max.y - me.y > 9f) continue; // a lamp-ish thing, roughly
+            if (b.max.y - me.y < 1.5f || b.max.y - me.y > 9f) { badHeight++; continue; } // a lamp-ish thing, roughly
             var head = new Vector3(b.center.x, b.max.y - 0.25f, b.center.z);
+            // Without a light, or when the lookup fails, the head stays the guess from the bounds.
             try { var lt = c.GetComponentInChildren<Light>() ?? c.transform.parent?.GetComponentInChildren<Light>();
-                if (lt != null) head = lt.transform.position; } catch { }
+                if (lt != null) head = lt.transform.position; else noLight++; } catch { failed++; }
             // A head within 2 m of one already cached is treated as the same lamp.
-            if (_lamps.Any(x => (x - head).sqrMagnitude < 2f * 2f)) continue;
+            if (_lamps.Any(x => (x - head).sqrMagnitude < 2f * 2f)) { repeats++; continue; }
             _lamps.Add(head);
-            if (_lamps.Count >= 10) return;
-        }
+            if (_lamps.Count >= 10) break;
+        }
+        _lampSweepNote = $"{named} lamp-named props, {badHeight} at a wrong height, " +
+            $"{noLight} without a light, {failed} failed light lookups, {repeats} repeats" +
+            (_lamps.Count >= 10 ? ", stopped at 10 lamps" : "");
     }
 
     /// <summary>Moths: batches that swarm around lights (grounded, the extra movement stays
@@ -159,12 +181,14 @@
     {
         FindLamps(me);
         // The cap is checked before a batch, so a batch of up to 5 can take the count past 28.
-        if (_actors.Count(x => x.Role == "moth") >= 28) return;
+        int moths = _actors.Count(x => x.Role == "moth");
+        if (moths >= 28) { _mothTryNote = $"cap reached ({moths} of 28)"; return; }
+        int taken = 0;
         foreach (var lamp in _lamps.OrderBy(p => (p - me).sqrMagnitude).Take(6))
         {
             // Any actor already aiming within 3 m of the lamp blocks a new swarm there.
-            if (_actors.Any(x => (x.Goal - lamp).sqrMagnitude < 3f * 3f)) continue;
-            int n = UnityEngine.Random.Range(3, 6);
+            if (_actors.Any(x => (x.Goal - lamp).sqrMagnitude < 3f * 3f)) { taken++; continue; }
+            int n = UnityEngine.Random.Range(3, 6), made = 0;
             for (int i = 0; i < n; i++)
             {
                 var go = new GameObject("NewLife moth");
@@ -179,9 +203,13 @@
                     ? gh.point : lamp; // on the floor below the lamp
                 LightLike(go, null, c);
                 _mothsSpawned++;
+                made++;
             }
+            _mothTryNote = made == n ? $"new swarm of {n}" : $"swarm cut short, {made} of {n} made";
             return; // one cohort per tick
         }
+        // Only reached when no lamp was free for a swarm.
+        _mothTryNote = taken == 0 ? "no lamps near" : $"lamps tried: {taken}, all taken";
     }
 
     private void MothMove(PetActor a, float dt)
@@ -204,7 +232,19 @@
     private string NightLine() => $"  night: crows {_actors.Count(x => x.Role == "crow")} now " +
         $"({_crowsSpawned} seen), rats {_actors.Count(x => x.Role == "rat")} ({_ratsSpawned} seen, " +
         $"{_ratsCaught} caught), moths {_actors.Count(x => x.Role == "moth")} at {_lamps.Count} lamps found" +
-        (_nightInfo.Length > 0 ? " – " + _nightInfo : "") + "\n";
+        (_nightInfo.Length > 0 ? " – " + _nightInfo : "") + "\n" +
+        $"    last rat try: {_ratTryNote}\n" +
+        $"    last moth try: {_mothTryNote}\n" +
+        $"    last lamp sweep: {_lampSweepNote}\n" +
+        $"    perches: {PerchCounts()}\n";
+
+    /// <summary>Cached perches per kind, zeros included, and how many animals are perched.</summary>
+    private string PerchCounts()
+    {
+        var kinds = new[] { "lamp", "tree", "tower", "roof" }
+            .Select(k => $"{k} {_perches.Count(p => p.kind == k)}");
+        return string.Join(", ", kinds) + $"; {_actors.Count(x => x.Perched)} animals perched";
+    }
 
     /// <summary>
     /// The "street" exclusion applies only to the "tree" match, so "street" names never count as
